When a friend list is sorted, records that are equal on the chosen method and on both further conditions can come out in any order. Sorting the same list again may shuffle them, and the position stored on each record moves with them, so entries can jump about for no reason the player can see.

Such records should keep the order they had before the sort, in ascending, descending and support mode alike. The rule for the direction of the second and third conditions should also be stated once rather than twice. All other ordering must stay as it is.

The comparison returns 0 when two records agree on the sort method, the second condition and the third condition. Sort then hands the whole list to base.Sort with this as the comparer, and the comment there already admits the consequence: List.Sort is not stable, so such records may change places. The loop that follows writes the final position into mIndex, so an arbitrary swap ends up stored on the records as well as in the list.

This matters because both users of the class sort lists that the player looks at. CFriendList sorts its filtered list by the current mode and order, and CHomeSupport does the same for the supporters with mIsSupportMode switched on. Repeating a sort with unchanged settings should be a no-op for a list that is already in order, and today nothing guarantees that for records that tie.

A small case shows it. Take A and B that agree on everything compared, and C that ranks below both, held as A, B, C and sorted ascending. C has to come first, but the present code allows either C, A, B or C, B, A. A therefore ends with mIndex 1 or 2 depending on which exchanges the library's algorithm happens to make while moving C forward. Both results satisfy the comparer, so the comparer alone cannot rule one out.

The missing piece is a last tie-break on the position each record had when Sort was called. My first thought is to number the records through mIndex before sorting and let Compare fall back to it, since the field is already there. I decide against that: Compare is public, and its answer would then depend on whatever mIndex was left by some earlier sort, possibly in another list that holds the same record. Compare should keep returning 0 for a real tie, and the position should stay local to Sort.

So Sort takes an array copy of the records, fills an int array with 0, 1, 2 and so on, and sorts those positions instead. The comparison for two positions asks Compare about the records they point at, and when that gives 0 it returns x - y. Two different positions never give 0, so the library's sort has no ties left to settle and its lack of stability stops mattering. Both numbers are non-negative array positions, so the subtraction cannot overflow, and comparing a position with itself still gives 0, which a sort is allowed to ask for.

With the same three records the positions start as 0, 1, 2. Comparing 0 with 1 gives 0 from Compare and then 0 - 1, which is -1, so A stays ahead of B. C still ranks first, so the positions come out as 2, 0, 1, and the list is C, A, B with mIndex 0, 1 and 2. In descending order the result is A, B, C. The fallback is deliberately not multiplied by the direction, because the wish is to keep the earlier order and not to reverse it when the player flips the button.

There are other ways to get stability. A hand-written merge sort would do it, but that is a whole algorithm to maintain for the sake of one extra comparison. LINQ's OrderBy is stable too, but it lets an exception from the comparer through as it is, whereas List.Sort and Array.Sort both report it as an InvalidOperationException. Staying with Array.Sort keeps that behaviour for any caller that relies on it.

The list itself is written only after the positions are settled. Each slot receives the record its position points at, and mIndex is set in the same pass, so the two cannot disagree. If a comparison throws, the records stay where they were. The cost is two arrays the length of the list per sort, which is modest for an action that follows a button or a screen opening. An empty list passes straight through, since both arrays are empty and the loops do nothing.

The other thing to tidy is how ties reach that last step. The second and third conditions each carry their own copy of the same nested choice: start from num, and if the condition is flagged descending use -1 for Experience and 1 for anything else. Only the first copy has a comment explaining it. Now that tie handling gets one more stage, I want this rule in one place, so that a later change to it cannot reach one condition and miss the other.

A private static helper takes the method, the flag and the chosen direction and returns the direction to use. The values must match exactly. With num at -1 and a flagged condition other than Experience, the present code sets num3 to 1, and the helper also returns 1. With num at 1 and a flagged Experience, both give -1. With the flag off, both give num unchanged. The rule looks odd, because a flagged condition ignores the player's choice altogether, but it decides the visible order and I leave it as it is.

Two comments need care. The description at the top speaks of ties falling through to the second and third conditions and stops there, so it should say what happens after that. The summary on Compare should say that 0 means a full tie and that Sort settles it, otherwise someone may later be tempted to add the position to Compare itself. The remark in Sort that equal records may change places becomes false and has to give way to an explanation of the positions.

A test should build a list of a few dozen records, many of them full ties, since a very short list can come out right by luck. It should sort in both orders and check that each tied group keeps its incoming sequence, then sort again with the same arguments and expect an identical list, with mIndex equal to the slot every time. A support-mode run belongs there too, because it goes through the same Sort. For the helper's rule, pairs that differ only on the second or only on the third condition, tried in both orders, would pin down that those directions have not moved.

@@ -1,7 +1,7 @@
 /*
  * Sorts a list of friend records by a chosen method and order, then writes each record's position
  * into mIndex. Ties on the main method fall through to the second and third conditions supplied by
- * CSortDialog.
+ * CSortDialog. Records that are equal on all three keep the order they had before the sort.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 		/// num is the direction: 1 for ascending and -1 for descending. In support mode, higher
 		/// mAdmin comes first, then friends come before non-friends, and both rules ignore the
 		/// direction.
+		/// The result is 0 when the records also agree on the sort method and on both further
+		/// conditions. Sort settles such a tie by the position the records had before.
 		/// </summary>
 		public int Compare(IGalvarexSortable a, IGalvarexSortable b)
 		{
@@ -59,39 +61,13 @@
 			num2 = a.Compare(method, b);
 			if (num2 != 0)
 			{
-				int num3 = num;
-				// When a condition is flagged descending, Experience uses -1 and any other method
-				// uses +1, replacing the chosen direction.
-				if (isDesc)
-				{
-					if (method == CSortDialog.Method.Experience)
-					{
-						num3 = -1;
-					}
-					else
-					{
-						num3 = 1;
-					}
-				}
-				return Math.Sign(num2) * num3;
+				return Math.Sign(num2) * FriendDataList.GetTieBreakDirection(method, isDesc, num);
 			}
 			CSortDialog.Method method2 = CSortDialog.Get3rdCondition(this.mSortMethod, out isDesc);
 			num2 = a.Compare(method2, b);
 			if (num2 != 0)
 			{
-				int num4 = num;
-				if (isDesc)
-				{
-					if (method2 == CSortDialog.Method.Experience)
-					{
-						num4 = -1;
-					}
-					else
-					{
-						num4 = 1;
-					}
-				}
-				return Math.Sign(num2) * num4;
+				return Math.Sign(num2) * FriendDataList.GetTieBreakDirection(method2, isDesc, num);
 			}
 			return 0;
 		}
@@ -100,13 +76,43 @@
 		{
 			this.mSortMethod = method;
 			this.mOrder = order;
-			// List.Sort is not stable, so records that are equal on all three conditions may
-			// change places.
-			base.Sort(this);
-			for (int i = 0; i < base.Count; i++)
+			// The library sorts are not stable, so the positions are sorted instead of the records.
+			// When Compare finds no difference, the earlier position goes first, whatever the
+			// direction.
+			CFriendData[] records = base.ToArray();
+			int[] positions = new int[records.Length];
+			for (int i = 0; i < positions.Length; i++)
 			{
+				positions[i] = i;
+			}
+			Array.Sort(positions, delegate(int x, int y)
+			{
+				int result = this.Compare(records[x], records[y]);
+				return (result != 0) ? result : (x - y);
+			});
+			for (int i = 0; i < positions.Length; i++)
+			{
+				base[i] = records[positions[i]];
 				base[i].mIndex = i;
 			}
+		}
+
+		/// <summary>
+		/// Direction for the second and third conditions. A condition that is not flagged
+		/// descending follows the chosen direction. A flagged one replaces it: Experience uses -1
+		/// and any other method uses +1.
+		/// </summary>
+		private static int GetTieBreakDirection(CSortDialog.Method method, bool isDesc, int direction)
+		{
+			if (!isDesc)
+			{
+				return direction;
+			}
+			if (method == CSortDialog.Method.Experience)
+			{
+				return -1;
+			}
+			return 1;
 		}
 
 		private CSortDialog.Method mSortMethod;
